Every test run leaves its folders behind in the temp path: the app's storage, each chosen photo and every storage folder that a test asks for. Nothing ever removes them, so they pile up on developer machines and build agents. The fixture should clear away the folders it handed out when the run ends, also when the app fails to start, and a folder that cannot be removed must not fail the tests. Setting PHONE_KEEP_FOLDERS to 1 should keep them for a look after a failure, with names that tell what each was for.

NewFolder makes a directory under the temp path with a fresh Guid in its name, returns the path and forgets it. Dispose only stops the server. So no part of the fixture knows at the end which directories it created, and all of them stay on disk. The missing piece is a record of what was handed out, and a moment at which that record is worked off.

The amount grows with the tests. The constructor takes one folder for the app's storage, and RunChoosing takes another on every call just to hold a single photo.jpg. Tests also call PhoneFixture.NewFolder() themselves to get storage for a phone that runs as its own process. A run with one constructed fixture and three RunChoosing calls therefore leaves at least four directories today, and the next run adds at least four more.

I keep the record as a static list beside the constants, because NewFolder is static and is called from outside without an instance. An instance list would force a change on those callers. The list is locked while it is read or written, which costs nothing and matches how this class treats the store. NewFolder adds the path before it creates the directory, so a directory that is only partly set up is still on the list.

The other layout I consider is one parent directory per run with everything beneath it, deleted in a single call. It is shorter, but a recursive delete cannot remove a directory that still holds a file, so one locked file could leave the parent behind as well. Going folder by folder limits the loss to the folder with the problem. I also decide against sweeping the temp path by name prefix, since that could take folders from another run that is still working on the same machine.

RunChoosing could delete its folder in its own finally, where it already restores NextPhotoFile. I leave that alone on purpose. The app may still hold the photo or be sending it when the commands return, and removing the file there could change what a test sees. The end of the run is the earliest point at which I am confident nobody needs it, so that is when all folders go.

In Dispose the order matters. The server stops first and the folders go afterwards, so no request is being served while files disappear. I put the removal in a finally, because a server that fails to stop is no reason to leave the directories. The app itself is static and is not shut down here. Whether it writes to its storage after the last test still has to be checked, though with the server gone it probably has little left to do.

A constructor that throws is the case that is easy to miss. The test framework has no fixture object to dispose then, so both the started server and the storage folder would be left. I wrap the start of the phone and the first city selection in a try, call Dispose on failure and rethrow with a bare throw, so the original exception and its stack still reach the report. By then the server field is assigned, so Dispose has what it needs. A successful start behaves as it does now.

Clearing up must never turn a green run red. Directory.Delete can throw an IOException when a file is open, or when the directory is already gone, since DirectoryNotFoundException derives from it. It can also throw an UnauthorizedAccessException for a read-only file. I catch exactly those two and move on to the next folder. Any other exception would point to a mistake in this code, and I want that to surface.

Removing everything has one real cost: after a failure, the stored state of the phone is often the thing to look at. That is why I want a switch and not just a cleanup. An environment variable suits it, because the fixture is built by the test framework and takes no arguments, and because it can be set for one run without touching code. Only the exact value 1 keeps the folders. With the variable unset, or set to 0 or true, they are removed. The name lives in a public constant, so a test can refer to it.

Kept folders are only useful if one can tell them apart, and a bare Guid says nothing. So NewFolder gets an optional word for the use, which goes into the name between the prefix and the Guid. The fixture passes app for its own phone and photo for the chooser, and the default is storage, which is what the tests outside want it for. The existing calls without an argument still compile and still get a new, empty, unique directory.

Taking NewFolder() as the example, the last part of the path is now the fixed prefix followed directly by 32 hexadecimal digits. Afterwards the same call gives the prefix, then storage and a hyphen, then 32 digits. For a run that builds the fixture and calls RunChoosing once, both directories exist after Dispose today. Under the new behaviour neither remains, and with the variable at 1 both remain, one marked app and the other photo. The only difference a caller can notice in the path is the extra word, and I know of no caller that takes the name apart.

A test should pin down four things: that a folder from NewFolder exists until the fixture is disposed and is gone afterwards, even with a file in it; that the value 1 leaves it in place; that a folder the test has already deleted does not make Dispose throw; and that the given word appears in the name. Such a test needs care, because Dispose works off the shared list and would take the folders of a fixture in use. It probably belongs in a separate process. The list is emptied in either case, so a second Dispose finds no folders to remove.

@@ -22,11 +22,22 @@
     /// <summary>
     /// The API replacement on a free loopback port and one phone running the app (the App is
     /// static, so one per test run), started as a user in 上海 with location consent given.
+    /// The folders that NewFolder hands out are removed when the fixture is disposed, unless the
+    /// environment variable KeepFolders is set to 1.
     /// </summary>
     public class PhoneFixture : IDisposable
     {
         public const string Position = "31.2304,121.4737";
 
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the folders of the run in the temp path
+        /// for a look after a failure.
+        /// </summary>
+        public const string KeepFolders = "PHONE_KEEP_FOLDERS";
+
+        // The folders handed out and not yet removed; static as NewFolder is.
+        private static readonly List<string> folders = new List<string>();
+
         public string Url { get; private set; }
 
         public Store Store { get; private set; }
@@ -41,9 +52,18 @@
             var started = Server.Start(this.Url.TrimEnd('/'), Path.Combine(AppContext.BaseDirectory, "data.json"));
             this.server = started.app;
             this.Store = started.store;
-            this.Phone = PhoneHost.Start(this.Url, NewFolder(), Position);
-            // The first launch opens the city list; 上海 is the located city (item 0).
-            this.Phone.Run("select lls_CityList 0");
+            try
+            {
+                this.Phone = PhoneHost.Start(this.Url, NewFolder("app"), Position);
+                // The first launch opens the city list; 上海 is the located city (item 0).
+                this.Phone.Run("select lls_CityList 0");
+            }
+            catch
+            {
+                // Nobody else disposes a fixture whose constructor failed.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,7 +141,7 @@
         public string RunChoosing(byte[] photo, params string[] commands)
         {
             string before = PhotoChooserTask.NextPhotoFile;
-            PhotoChooserTask.NextPhotoFile = Path.Combine(NewFolder(), "photo.jpg");
+            PhotoChooserTask.NextPhotoFile = Path.Combine(NewFolder("photo"), "photo.jpg");
             File.WriteAllBytes(PhotoChooserTask.NextPhotoFile, photo);
             try
             {
@@ -227,16 +247,59 @@
             return port;
         }
 
-        public static string NewFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "lantero-phone-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A new empty folder in the temp path, with its use in the name (to tell kept folders
+        /// apart). It is removed when the fixture is disposed.
+        /// </summary>
+        public static string NewFolder(string use = "storage")
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lantero-phone-" + use + "-" + Guid.NewGuid().ToString("N"));
+            lock (folders)
+            {
+                folders.Add(dir);
+            }
             Directory.CreateDirectory(dir);
             return dir;
         }
 
+        /// <summary>
+        /// Removes the folders handed out so far, unless they are to be kept.
+        /// </summary>
+        private static void RemoveFolders()
+        {
+            List<string> made;
+            lock (folders)
+            {
+                made = folders.ToList();
+                folders.Clear();
+            }
+            if (Environment.GetEnvironmentVariable(KeepFolders) == "1")
+            {
+                return;
+            }
+            foreach (string dir in made)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Already gone or still in use: no reason to fail the tests.
+                }
+            }
+        }
+
         public void Dispose()
         {
-            this.server.StopAsync().Wait();
+            try
+            {
+                this.server.StopAsync().Wait();
+            }
+            finally
+            {
+                RemoveFolders();
+            }
         }
     }
 
